A bin style whose point, line and area parts were never touched always comes out black, so untouched bins in a theme cannot be told apart. Let the code that owns a bin choose the colour used in that case, with black remaining the default.

GetColor looks for a point builder, then a line builder, then an area builder, and takes the colour of the first one it finds. When none exists it ends in a hard-coded System.Drawing.Color.Black. The builders are private and only appear once a caller asks for a part, so a bin nobody has styled has no way to carry a colour of its own. The ranged theme code reads its inflection colour through GetColor and builds bin, all-others and model styles through CreateCompositeStyle, so black is what an unstyled bin gives it.

I want the owner to be able to set that last-resort colour on the bin. Creating a builder just to hold a colour would be the obvious workaround, but it turns an untouched part into an explicit one, which is a different statement about the bin. A parameter on GetColor would only help direct callers, while the default parts of a composite style get their colour from a GetColor call the owner does not make. A FallbackColor property on the bin covers both with one setting.

The existing branches force alpha to 255, so the fallback has to be opaque too. I do that in the setter rather than in the return statement. Color equality also considers whether a colour is a named one, and FromArgb(255, Black) does not compare equal to Color.Black. With the field starting at Color.Black and returned as it stands, a bin that never sets the property gives exactly the value it gives today. One consequence is that assigning Color.Empty yields opaque black.

For example, an untouched bin returns Black now and still does. If its fallback is set to alpha 0, red 0, green 128, blue 0, it returns 255, 0, 128, 0. A bin with only an area builder holding 0x00FF0000 returns opaque red whatever the fallback is. Tests should pin those three cases, and also that creating a builder after setting the fallback makes the builder win. The GetColor summary promises black, so it needs correcting. Theme code still has to assign the property before any theme looks different.

@@ -15,6 +15,7 @@
 		private CreateAreaStyle _createRegionStyle;
 		private CreatePenStyle _createLineStyle;
 		private CreatePointStyle _createPointStyle;
+		private System.Drawing.Color _fallbackColor = System.Drawing.Color.Black;
 
 		/// <summary>
 		/// A bin with only a point builder still passes its point color to the default line and
@@ -124,7 +125,8 @@
 
 		/// <summary>
 		/// Checks the point, then line, then area builder and forces alpha to 255, so a stored
-		/// color of 0x00FF0000 comes back as opaque red; with no builder the result is black.
+		/// color of 0x00FF0000 comes back as opaque red; with no builder the result is
+		/// FallbackColor.
 		/// </summary>
 		public System.Drawing.Color GetColor()
 		{
@@ -134,7 +136,18 @@
 				return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(_createLineStyle.Color));
 			if(_createRegionStyle != null)
 				return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(_createRegionStyle.Color));
-			return System.Drawing.Color.Black;
+			return _fallbackColor;
+		}
+
+		/// <summary>
+		/// Color that GetColor, and through it the default parts of CreateCompositeStyle, use
+		/// while no builder exists. Black unless set; a set color is stored with alpha 255, like
+		/// the builder colors GetColor returns.
+		/// </summary>
+		public System.Drawing.Color FallbackColor
+		{
+			get {return _fallbackColor;}
+			set {_fallbackColor = System.Drawing.Color.FromArgb(255, value);}
 		}
 	}
 	internal class RangeBin : BinStyle, IRangeBin
